The match clock looks the same from the first second to the last, so players get no warning that a match is about to run out. In every mode that runs the clock, the final stretch should stand out: the clock text should switch to a warning colour once the time left drops to a set number of seconds (30 by default). Both the threshold and the colour should be adjustable per scene, and a threshold of 0 should turn the warning off. If the server later reports more time than the threshold, the clock should go back to its normal colour.

Today the clock is driven from two places. UpdateCptTime decrements cptTime once a second and writes it as minutes and zero-padded seconds into T_gameTime. CheckTime takes a server value, assigns it to cptTime and writes it with the same three lines. Neither touches the colour of T_gameTime, so the text keeps whatever colour the scene gave it for the whole match. There is nothing that tells a player the end is near except reading the digits.

The feature belongs exactly where the text is produced. Because the formatting is already duplicated in UpdateCptTime and CheckTime, I pull it into one private method, ShowCptTime, which writes the m:ss text and then picks the colour. That way both the tick and the server correction get the warning with no chance of the two drifting apart. The alternative the code suggests, adding a colour check in each of the two places, would mean a third copy of the same logic and would be easy to get wrong the next time someone touches one path.

For settings I add two public fields, warningTime with a default of 30 and warningColor with a default of Color.red, so designers can tune them in the inspector per scene, in the same way the layers and images are wired up. A value of 0 for warningTime disables the warning, since the check is warningTime > 0 && cptTime <= warningTime. I also need the clock's own colour to go back to, so Start records T_gameTime.color into a private normalTimeColor right after it fetches the canvas, before any mode branch runs. Reading it there, rather than hard-coding white, respects whatever colour the scene already uses.

Restoring matters because of CheckTime. The server can push a value higher than the current one, and the repeating tick keeps counting from it. With the else branch in ShowCptTime setting normalTimeColor, a correction that lifts the clock above the threshold turns it back to its normal colour instead of leaving it stuck red.

Some examples. With warningTime at 30, a tick that takes cptTime from 31 to 30 shows "0:30" in the normal colour today; afterwards it shows "0:30" in warningColor. If the clock is red at 0:20 and CheckTime(125) arrives, today it shows "2:05" in the scene colour anyway; afterwards it shows "2:05" and switches back to normalTimeColor, because 125 is above 30. At zero the existing branch still overwrites the text with "0:00", clamps cptTime to 0 and cancels the tick; the colour was already set to the warning colour by ShowCptTime since 0 is at or below the threshold, so the finished clock stays red.

Edge cases. A negative server value reaches ShowCptTime first and produces odd text such as "0:-01", but the unchanged cptTime <= 0 branch right after it replaces that with "0:00" exactly as before, so nothing visible changes there apart from the colour. The initial texts in Start are still the literal "3:00" and "5:00"; with the default threshold far below 180 and 300 that is fine, and if someone sets warningTime at or above the match length the warning simply starts on the first tick one second later. Modes other than 0, 1 and 2 never start the tick, so the clock there changes colour only if GameManager sets isGameStart and then calls CheckTime. The text format itself is unchanged, including the "00" padding, so 65 still shows as "1:05".

Nothing outside this class needs to change. As far as the clock goes, GameManager only sets isGameStart and calls CheckTime(time), whose signature and text output stay the same. The new fields are additive, and Unity fills them with their initialisers on existing scene objects, so current scenes pick up the 30-second red warning without being edited.

A test should pin down that T_gameTime.color equals the recorded normal colour at 31 seconds and equals warningColor at 30, that a CheckTime above the threshold after the warning restores the normal colour while still showing the same m:ss text as today, and that setting warningTime to 0 keeps the normal colour all the way to "0:00".

@@ -27,6 +27,12 @@
     private byte timeNum = 5; //复活倒计时
     private int liveTime; //剩余复活次数
     private int cptTime; //竞技场，生存模式游戏剩余时间
+    /// <summary>
+    /// Seconds left at or below which the match clock turns warningColor. 0 turns the warning off.
+    /// </summary>
+    public int warningTime = 30; //剩余时间警告阈值
+    public Color warningColor = Color.red; //剩余时间警告颜色
+    private Color normalTimeColor; //游戏剩余时间原本颜色
     public GameObject endLayer1; //游戏结束界面1
     public GameObject endLayer2; //游戏结束界面2
     public GameObject im_win; //成功标记
@@ -66,6 +72,8 @@
         wpnData = XmlHelper.GetInstance().ReadFile("DataTable_Weapons");
 
         canvas = this.GetComponent<Canvas>();
+        // The scene colour of the clock is kept so it can be restored when the time goes back up.
+        normalTimeColor = T_gameTime.color;
         // Mode 0 runs 180 seconds, and modes 1 and 2 run 300 seconds. Any other mode leaves the
         // clock text unchanged and never starts the tick.
         if (StaticData.GameChooseMode == 0)
@@ -95,14 +103,31 @@
         }
     }
 
-    private void UpdateCptTime()
-    {
-        // The value drops before it is shown, so 180 becomes 179 and displays "2:59". The "00"
-        // format pads the seconds, so 65 shows as "1:05".
-        cptTime--;
+    /// <summary>
+    /// Shows cptTime as m:ss and colours the clock warningColor once it is at or below
+    /// warningTime, and back to its own colour above it.
+    /// </summary>
+    private void ShowCptTime()
+    {
+        // The "00" format pads the seconds, so 65 shows as "1:05".
         int minute = cptTime / 60;
         int second = cptTime % 60;
         T_gameTime.text = minute.ToString() + ":" + second.ToString("00");
+        if (warningTime > 0 && cptTime <= warningTime)
+        {
+            T_gameTime.color = warningColor;
+        }
+        else
+        {
+            T_gameTime.color = normalTimeColor;
+        }
+    }
+
+    private void UpdateCptTime()
+    {
+        // The value drops before it is shown, so 180 becomes 179 and displays "2:59".
+        cptTime--;
+        ShowCptTime();
         // The clock stops at zero and the repeating tick is cancelled, so it never shows negative
         // time.
         if (cptTime <= 0)
@@ -124,9 +149,7 @@
         }
         
         cptTime = time;
-        int minute = cptTime / 60;
-        int second = cptTime % 60;
-        T_gameTime.text = minute.ToString() + ":" + second.ToString("00");
+        ShowCptTime();
         if (cptTime <= 0)
         {
             T_gameTime.text = "0:00";
